Adding a fixed support to a wall handles exactly one support per command. Bracing a wall at several levels means repeating the command, correcting each level by hand, and undoing the supports one at a time. It should be possible to add several fixed supports in one undoable step, evenly spaced in Z by a signed distance the caller chooses, all with the same defaults or copied values. A number below one should be refused, and so should several supports without a usable distance. Existing requests for a single support must behave exactly as they do now.

The command is built around a single field, _fixedSupport. The constructor creates one default support for the wall, optionally copies values from Pater onto it, and lets SetNextFreeZ place it. Execution registers that object, creates its stage data and activates it, and undo removes the same object. Nothing in this shape can express "three supports, 1.5 apart", so a user who wants that has to run the command three times, and each run is its own undo step.

Repeating the command also gives no control over spacing. Each run calls SetNextFreeZ with a height that starts as a length of 2 in M_KN_S_K and is converted to the project's units. The caller has no say in that figure, so a regular arrangement at any other distance probably needs a manual correction of Z after each addition. The need is therefore both grouping and a spacing that the request itself carries.

I want to extend this command rather than wrap several instances of it. If a caller built three actions up front, each constructor would ask for a free Z against the same StructuralElementList before any of the new supports had been registered, so all three would probably land on the same level. Moving placement into execution would avoid that, but it would also change when a support gets its Z, and redo would place it again. Preparing everything in the constructor keeps the present timing and lets redo reuse the same objects.

So the field becomes a list, and the constructor gains a count and a signed step in Z as trailing optional arguments. Every support goes through the same default creation and the same copy from Pater. The first is placed by SetNextFreeZ exactly as today, and each later one takes the first one's Z plus its index times the step. Computing from the first level, rather than adding to the previous one, avoids accumulating rounding error across a long series.

Take a request for three supports with a step of -1.5, and suppose the first free level turns out to be -2. Today one command yields a single support at -2 and the rest is manual work. With the new behaviour the same command holds supports at -2, -3.5 and -5. A request with no count still yields one support at -2: the creation loop runs once, and the loop that assigns later levels starts at index 1 and never runs.

The step is signed because I do not want this class to decide which way a series grows. A user may work down from the top or up from an existing level, and a positive or negative number says so directly. It is read in the project's length unit, since the height handed to SetNextFreeZ is already converted to that system and Z is probably held in it too. I do not convert the step again, and the parameter comment states the unit.

Two kinds of input make no sense and are refused before any support is created. A count of 0 or less would leave an undoable command that does nothing, so it raises ArgumentOutOfRangeException. A count above 1 with a step of 0, or with NaN or infinity, would stack the supports on one level or give them meaningless ones, so it raises ArgumentException. With a count of 1 the step is ignored, which is why its default of 0 is harmless to the current callers: the context menu that passes an existing support and the two view models that add a default one all get the single support they get now.

Only the first level is searched for; the others follow the requested step even if something already sits there. Searching for each would break the even spacing that is the point of the request. Whether a long series runs past the end of the wall is likewise up to whoever chooses the numbers. Two things in the services still have to be checked: that CreateDefaultFixedSupport can be called several times before registration without handing out clashing names, and that SetNextFreeZ always leaves a Z on the first support, because the later levels read it.

Execution keeps its order within each support: add it, create its stage data, activate it from the looked-up stage. It completes one support before starting the next, so a single support sees the same three calls as now. Undo walks the list backwards, so the last support added is the first removed, and for each one the stage data still goes before the support itself.

A test should pin the single case first: one support, placed where it is today, with the Pater values copied. Then a count of 3 with a step of -1.5 should give three distinct objects with levels 1.5 apart, one undo should remove all three, and a redo should bring back the same objects at the same levels. The refusals deserve cases for a count of 0 and for a count of 2 with steps of 0 and NaN, plus a count of 1 with a step of 0 being accepted.

@@ -1,10 +1,13 @@
 /*
- * Undoable command that adds a fixed support to a wall. It starts from the fixed-support service's
- * defaults and can copy values from an existing support. The constructor does all the preparation,
- * including placement, so _fixedSupport is ready before execution. ExecuteCore registers the
- * support, creates its stage-dependent data and activates it from the chosen stage. UnExecuteCore
- * deletes the stage data and then the support.
+ * Undoable command that adds one or more evenly spaced fixed supports to a wall. Each starts from
+ * the fixed-support service's defaults and can copy values from an existing support. The constructor
+ * does all the preparation, including placement, so _fixedSupports is ready before execution.
+ * ExecuteCore registers each support, creates its stage-dependent data and activates it from the
+ * chosen stage. UnExecuteCore goes backwards, deleting the stage data and then the support.
  */
+using System;
+using System.Collections.Generic;
+
 using log4net;
 
 using ParatiePlus.Util;
@@ -17,36 +20,51 @@
 namespace ParatiePlus.Command;
 
 /// <summary>
-/// Add a fixed support with default values
+/// Add one or more fixed supports with default values
 /// </summary>
 public class AddFixedSupportAction : ParatiePlusAction {
 
     private static readonly ILog logger = LogManager.GetLogger(typeof(AddFixedSupportAction));
 
     private Wall _wall;
-    private FixedSupport _fixedSupport;
+    private readonly List<FixedSupport> _fixedSupports = new();
     /// <summary>
     /// Pater, when given, supplies spacing, slave-node connection, angle, prestress and Z. A null
     /// HorizontalSpacing or PreStress becomes 0, while Angle and Z are read without a null check.
     /// </summary>
-    public AddFixedSupportAction(Wall wall, Stage stage, FixedSupport Pater = null) {
+    /// <param name="count">Number of supports to add, at least 1.</param>
+    /// <param name="levelStep">Signed Z distance from one support to the next, in the project's
+    /// length unit. Ignored for a single support, otherwise finite and not 0.</param>
+    public AddFixedSupportAction(Wall wall, Stage stage, FixedSupport Pater = null, int count = 1, double levelStep = 0) {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one fixed support is required.");
+        if (count > 1 && (levelStep == 0 || !double.IsFinite(levelStep)))
+            throw new ArgumentException("Several fixed supports need a finite step other than 0.", nameof(levelStep));
         StageId = stage.Id;
         _wall = wall;
-        _fixedSupport = ServiceLocator.FixedSupportService.CreateDefaultFixedSupport(_wall);
-        if (Pater != null)
+        for (int i = 0; i < count; i++)
         {
-            _fixedSupport.HorizontalSpacing = Pater.HorizontalSpacing != null ? new(Pater.HorizontalSpacing.Value) : new(0);
-            _fixedSupport.IsConnectedToSlaveNode = Pater.IsConnectedToSlaveNode;
-            _fixedSupport.Angle = new PhysicalAngle(Pater.Angle.Value.Value);
-            _fixedSupport.PreStress = new PhysicalForce(Pater.PreStress?.Value ?? 0);
-            _fixedSupport.Z = new PhysicalLength(Pater.Z.Value.Value);
+            FixedSupport fixedSupport = ServiceLocator.FixedSupportService.CreateDefaultFixedSupport(_wall);
+            if (Pater != null)
+            {
+                fixedSupport.HorizontalSpacing = Pater.HorizontalSpacing != null ? new(Pater.HorizontalSpacing.Value) : new(0);
+                fixedSupport.IsConnectedToSlaveNode = Pater.IsConnectedToSlaveNode;
+                fixedSupport.Angle = new PhysicalAngle(Pater.Angle.Value.Value);
+                fixedSupport.PreStress = new PhysicalForce(Pater.PreStress?.Value ?? 0);
+                fixedSupport.Z = new PhysicalLength(Pater.Z.Value.Value);
+            }
+            _fixedSupports.Add(fixedSupport);
         }
         // A length of 2 in the M_KN_S_K system is converted into the project's unit system and
         // then used as the height for placement.
         double height= UomSystem.Convert(new PhysicalLength(2), UomSystemEnum.M_KN_S_K, ServiceLocator.MainModelService.GetProject().ProjectUom).Value;
         height = new PhysicalLength(height).Value.Value;
         // This runs after the copy from Pater, so any Z it assigns replaces the copied Z.
-        _fixedSupport.SetNextFreeZ(ServiceLocator.MainModelService.GetCurrentDesignSection().StructuralElementList, height);
+        FixedSupport first = _fixedSupports[0];
+        first.SetNextFreeZ(ServiceLocator.MainModelService.GetCurrentDesignSection().StructuralElementList, height);
+        // Only the first level is searched for; the others follow it at the requested step.
+        for (int i = 1; i < count; i++)
+            _fixedSupports[i].Z = new PhysicalLength(first.Z.Value.Value + i * levelStep);
         Name = "AddFixedSupportAction";
     }
 
@@ -84,12 +102,18 @@
     /// </summary>
     protected override void ExecuteCore() {
         Stage currentStage = ServiceLocator.MainModelService.GetStageById(StageId);
-        ServiceLocator.FixedSupportService.AddFixedSupport(_fixedSupport);
-        ServiceLocator.FixedSupportService.CreateFixedSupportStageDependentData(currentStage, _fixedSupport);
-        ServiceLocator.ActivationService.ActivateFromStage(_fixedSupport, currentStage);
+        foreach (FixedSupport fixedSupport in _fixedSupports)
+        {
+            ServiceLocator.FixedSupportService.AddFixedSupport(fixedSupport);
+            ServiceLocator.FixedSupportService.CreateFixedSupportStageDependentData(currentStage, fixedSupport);
+            ServiceLocator.ActivationService.ActivateFromStage(fixedSupport, currentStage);
+        }
     }
     protected override void UnExecuteCore() {
-        ServiceLocator.FixedSupportService.DeleteFixedSupportStageDependentData(_fixedSupport);
-        ServiceLocator.FixedSupportService.DeleteFixedSupport(_fixedSupport);
+        for (int i = _fixedSupports.Count - 1; i >= 0; i--)
+        {
+            ServiceLocator.FixedSupportService.DeleteFixedSupportStageDependentData(_fixedSupports[i]);
+            ServiceLocator.FixedSupportService.DeleteFixedSupport(_fixedSupports[i]);
+        }
     }
 }
